Uploading documents to an interest-on-severance record takes only one file per request. If the form carries several, the first is saved, the rest are silently dropped, and the answer still reports success, so a user can believe a whole set of supporting papers is on the record when it is not.

Every file sent should become its own document on the record. The 5 Mb limit applies to each file, and one oversized file should reject the whole upload before anything is saved. If saving fails midway, the message should say which documents were saved, which failed and which were not attempted. Single-file uploads should answer as they do today.

AgregarDocumento reads the multipart form directly and takes Request.Form.Files[0]. The only check on the number of files is for zero. Anything after index 0 is never looked at, and the method still goes on to answer Respuesta 1. The existing comment says outright that further files are ignored, so this is a known limitation and not an accident, but nothing in the answer tells the client about it.

Take a request with carta.pdf, soporte.pdf and acta.pdf, each of a few hundred kilobytes, for entity 7 and assignment 12. Under the present lines the folder is EN7AS12, carta.pdf is written and registered, and the client receives Respuesta 1. The other two leave no trace. With the new lines the same request writes and registers all three in that folder, in the order the form delivers them, and only then answers Respuesta 1.

I could answer an error when more than one file arrives, which would at least be honest. That still leaves the user uploading papers one at a time, though, and the rest of the method already suits several files: the entity and assignment codes are form fields that describe the record, not the file, and the folder is built from those two codes alone. Only the name, the size check, the storage write and the registration belong to a particular file, so those are the parts that have to repeat.

The work falls into two phases. The first goes over all the files, reads their names and checks their sizes without touching storage. The second stores and registers them. If the size check sat inside the storing loop, a request whose third file is too big would save two documents and then refuse, and the user would have to work out what to send again. A size problem is knowable up front, so it should reject the request while nothing has been saved.

The limit itself does not move. Today file.Length is compared with 5_120_000 using a strict greater-than, so exactly 5,120,000 bytes is accepted and 5,120,001 is rejected. I keep that comparison and apply it to each file separately. The number moves into a private constant next to the fields, because the check now lives in a helper away from the action and the figure reads better with a name and a short description of what it measures.

With several files, the present size message is not enough, because it does not say which file is at fault. For a lone file I leave the text exactly as it is. For more than one, the same sentence is followed by a colon and the names of all the oversized files. If soporte.pdf and acta.pdf are both over the limit, the user sees both at once and does not discover the second only after fixing the first.

Collecting those names means the file name is read before the size is compared, whereas today the size comes first. The only request that could notice is one whose Content-Disposition cannot be parsed and whose file is also too large; it would now get the parsing error in place of the size one. Both end in Respuesta 0 with nothing stored, so I accept that. The trimming of quotes and the call to EnsureCorrectFilename stay as they are for each file.

The second phase can still fail partway, since storage and the database are outside this method's control. There is no transaction across the two: the existing comment already notes that a file may be in storage although its row was never inserted. Trying to undo earlier files would need delete operations that this method does not use today, and a failed undo would leave a worse muddle than a clear message. Documents already registered are valid on their own, so I keep them and report them.

On a failure I stop and do not carry on with the remaining files. The process objects share the same Motor, and I do not know what condition it is in after a failed insert; it may well hold pending state that would spoil the next one. A storage outage would also make every later file fail the same way, possibly after a wait each time. Stopping at the first error gives a simple outcome: everything before it is saved, and nothing after it has been attempted.

The message then has to carry that outcome. If a.pdf is saved and b.pdf fails with an error text X while c.pdf is still waiting, Mensaje reads "Error cargando el documento b.pdf. Documentos cargados: a.pdf. Documentos sin procesar: c.pdf. Detalle: X". Either list is left out when it would be empty, so a failure on the first file does not claim saved documents. Respuesta is 0, because the request as a whole did not succeed, and a client that only knows 0 and 1 still shows the text.

For a single file I do not want that wrapping, since today's client gets the bare exception message. An exception filter on the number of files settles it: with one file the inner catch does not apply and the original exception reaches the outer catch, which returns ex.Message as now. With two or more, the inner catch throws an ApplicationException with the composed text and keeps the original as its inner exception, and the same outer catch turns it into the JSON answer.

Two files in one request can share a name, for instance two copies of carta.pdf picked from different folders. I ask ObtenerNuevoNombreArchivo for the stored name inside the loop, right before each write, and not for all files beforehand. It receives the folder as well as the original name, so it probably looks at what is already there, and asking late gives it the chance to see the earlier file. Whether it really guarantees distinct names in that case still has to be checked.

Two things outside this action also need a look. The page that posts the form probably has to allow choosing several files and append all of them, otherwise users gain nothing yet. The total size of a request now matters more, because six files just under the limit add up to about 30 MB, and a server limit on the request body could refuse them before this code runs. I change no setting here; the comments that describe a single file are brought into line with the new behaviour.

Tests should pin down a single file first: success, the unchanged size text, and the unwrapped error when storage throws. Then three good files should give three registrations, each with its own original name and the same folder. Three files with the last at 5,120,001 bytes should give Respuesta 0, name that file, and cause no storage call at all, while 5,120,000 bytes passes. Finally, a failure on the second of three should leave one registration, make no attempt at the third, and name all three in their proper roles.

@@ -2,10 +2,11 @@
  * Backs the interest-on-severance screens of the FM area. A filter page loads assigned records.
  * JSON actions assign a schedule to selected records, remove it, liquidate them, or calculate
  * balance and liquidate one employee. A per-record detail view has AJAX actions for notes,
- * uploaded documents and adjustments ("novedades"). Uploaded files go to storage through
+ * uploaded documents and adjustments ("novedades"). One upload request may carry several files, and
+ * each becomes its own document. Uploaded files go to storage through
  * IntCesantiasDocumentoNasPrc and are registered through IntCesantiasPrc, and both sides locate a
  * file by the same "EN{entity}AS{assigned}" folder name. JSON answers use Respuesta 1 for success
- * and 0 with Mensaje for failure.
+ * and 0 with Mensaje for failure, also when only some files of an upload could be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// Handles the bulk assign, remove and liquidate actions and the balance calculation.
         /// </summary>
         private readonly PagoIntCesantiasPrc _pagoIntCesantiasPrc;
+        /// <summary>
+        /// Largest size, in bytes, accepted for each uploaded document.
+        /// </summary>
+        private const long TamanoMaximoDocumento = 5_120_000;
 
         public IntCesantiasController(Motor motor) : base(motor)
         {
@@ -207,48 +212,83 @@
         {
             try
             {
-                // The file is read straight from the multipart form rather than from a bound
-                // parameter; only the first file is used, and any further files are ignored.
+                // The files are read straight from the multipart form rather than from a bound
+                // parameter; every file in the request is taken, in the order it was sent.
                 if (Request.Form.Files.Count == 0)
                     throw new ApplicationException("No selecciono ningún archivo");
 
-                var file = Request.Form.Files[0];
-                // The limit is counted in bytes: a file of exactly 5,120,000 bytes is accepted,
-                // and one byte more is rejected.
-                if (file.Length > 5_120_000)
-                    throw new ApplicationException("No puede cargar un archivo cuyo peso supera los 5 Mb");
-
+                // All files are checked before the first one is stored, so one oversized file
+                // rejects the whole request and leaves nothing saved.
+                var documentos = PrepararDocumentos(Request.Form.Files);
+
+                // Entity and assignment codes come from form fields sent once for all the files; a
+                // conversion error lands in the catch and returns Respuesta 0.
+                decimal codEntidad = Convert.ToDecimal(Request.Form["codEntidad"]);
+                decimal codAsignado = Convert.ToDecimal(Request.Form["codAsignado"]);
+
+                // Folder name per record, e.g. codEntidad 7 and codAsignado 12 give "EN7AS12";
+                // CargarDocumento rebuilds the same string to find the file again.
+                string carpeta = $"EN{codEntidad}AS{codAsignado}";
+
+                var intCesantiasDocumentoNasPrc = new IntCesantiasDocumentoNasPrc(Motor);
+                int cargados = 0;
+                foreach (var (file, nombreOriginal) in documentos)
+                {
+                    try
+                    {
+                        // The stored name comes from the process, given the original name and the
+                        // folder, so the name on disk can differ from the one shown to users, which
+                        // stays in nombreOriginal. It is requested just before each write, when the
+                        // previous files of the request are already in the folder.
+                        string fileName = _intCesantiasPrc.ObtenerNuevoNombreArchivo(nombreOriginal, carpeta);
+                        // The file is written to storage before its database row is inserted; if
+                        // the insert then fails, the client gets Respuesta 0 although the file is
+                        // already stored.
+                        intCesantiasDocumentoNasPrc.CargarDocumento(carpeta, EnumIntCesantiasCarpeta.InteresCesantias, file.OpenReadStream(), fileName);
+                        await _intCesantiasPrc.InsertarDocumento(codEntidad, codAsignado, fileName, nombreOriginal, EnumIntCesantiasCarpeta.InteresCesantias.ToString());
+                        cargados++;
+                    }
+                    catch (Exception ex) when (documentos.Count > 1)
+                    {
+                        // The first failure ends the upload. Earlier documents stay saved, so the
+                        // message tells them apart; a lone file keeps its original error.
+                        var nombres = documentos.Select(x => x.NombreOriginal).ToList();
+                        throw new ApplicationException(CrearMensajeCargaIncompleta(nombres, cargados, ex.Message), ex);
+                    }
+                }
+
+                return Json(new { Respuesta = 1 });
+            }
+            catch (Exception ex)
+            {
+                return Json(new { Respuesta = 0, Mensaje = ex.Message });
+            }
+        }
+
+        private List<(IFormFile Archivo, string NombreOriginal)> PrepararDocumentos(IFormFileCollection archivos)
+        {
+            var documentos = new List<(IFormFile Archivo, string NombreOriginal)>();
+            foreach (var file in archivos)
+            {
                 // The client's file name comes from the Content-Disposition header, and the
                 // surrounding double quotes are trimmed before the path part is cut off.
                 string archivoRecibido = ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Trim('"');
-                string nombreOriginal = EnsureCorrectFilename(archivoRecibido);
-
-                // Entity and assignment codes come from form fields sent with the file; a
-                // conversion error lands in the catch and returns Respuesta 0.
-                decimal codEntidad = Convert.ToDecimal(Request.Form["codEntidad"]);
-                decimal codAsignado = Convert.ToDecimal(Request.Form["codAsignado"]);
-
-                // Folder name per record, e.g. codEntidad 7 and codAsignado 12 give "EN7AS12";
-                // CargarDocumento rebuilds the same string to find the file again.
-                string carpeta = $"EN{codEntidad}AS{codAsignado}";
-
-                // The stored name comes from the process, given the original name and the folder,
-                // so the name on disk can differ from the one shown to users, which stays in
-                // nombreOriginal.
-                string fileName = _intCesantiasPrc.ObtenerNuevoNombreArchivo(nombreOriginal, carpeta);
-                var intCesantiasDocumentoNasPrc = new IntCesantiasDocumentoNasPrc(Motor);
-                // The file is written to storage before its database row is inserted; if the
-                // insert then fails, the client gets Respuesta 0 although the file is already
-                // stored.
-                intCesantiasDocumentoNasPrc.CargarDocumento(carpeta, EnumIntCesantiasCarpeta.InteresCesantias, file.OpenReadStream(), fileName);
-                await _intCesantiasPrc.InsertarDocumento(codEntidad, codAsignado, fileName, nombreOriginal, EnumIntCesantiasCarpeta.InteresCesantias.ToString());
-
-                return Json(new { Respuesta = 1 });
-            }
-            catch (Exception ex)
-            {
-                return Json(new { Respuesta = 0, Mensaje = ex.Message });
-            }
+                documentos.Add((file, EnsureCorrectFilename(archivoRecibido)));
+            }
+
+            // The limit is counted in bytes and per file: exactly 5,120,000 bytes is accepted, and
+            // one byte more is rejected.
+            var excedidos = documentos.Where(x => x.Archivo.Length > TamanoMaximoDocumento).Select(x => x.NombreOriginal).ToList();
+            if (excedidos.Count > 0)
+            {
+                string mensaje = "No puede cargar un archivo cuyo peso supera los 5 Mb";
+                // With several files the user also needs to know which ones are too big.
+                if (documentos.Count > 1)
+                    mensaje += $": {String.Join(", ", excedidos)}";
+                throw new ApplicationException(mensaje);
+            }
+
+            return documentos;
         }
 
         private string EnsureCorrectFilename(string filename)
@@ -402,6 +442,18 @@
             return View(filtro);
         }
 
+        private string CrearMensajeCargaIncompleta(List<string> nombres, int cargados, string error)
+        {
+            // Files are saved in order, so the count of saved ones is also the position of the
+            // file that failed, and everything after it was not attempted.
+            string mensaje = $"Error cargando el documento {nombres[cargados]}.";
+            if (cargados > 0)
+                mensaje += $" Documentos cargados: {String.Join(", ", nombres.Take(cargados))}.";
+            if (cargados + 1 < nombres.Count)
+                mensaje += $" Documentos sin procesar: {String.Join(", ", nombres.Skip(cargados + 1))}.";
+            return mensaje + $" Detalle: {error}";
+        }
+
         private void CargarTipoBusquedaLista()
         {
             var lista = new List<SelectListItem>();
